The path analysis calculation misjudges whether a condition's pairings are complete. A load can have several routes, yet the number of distinct paired route names is compared with the number of loads. A single load whose three routes are all paired is reported as incomplete, while a condition with one fully paired two-route load and one entirely unpaired load passes as complete. The data should count as complete only when every route of every load has a pairing. Otherwise users get needless warnings, or accept results with loads missing without being told.

The compute handler keeps one boolean, datacompleteFlag, to remember whether some condition lacks pairings. The comment further down says that for incomplete data the user may cancel and discard the run, so this flag is the only thing standing between a user and a silently partial result. It has to be right in both directions: raised when something is missing, and left alone when nothing is.

Today the flag is derived from two numbers gathered per condition. allroute goes up by one for each load, despite its name, because the increment sits directly in the loop over loads. listroutename collects the distinct LoadComputeName values of all pairings found for those loads. After the loop, the flag drops to false when listroutename.Count differs from allroute. That comparison only makes sense if each load contributes exactly one name.

The surrounding lines show that this is not assumed elsewhere. routecount is taken from listloadcompute.Count, so a load is expected to yield any number of results, each of them a route. When those results carry different names, the left side of the comparison counts routes and the right side counts loads. The cause is therefore a mismatch of units, not an off-by-one or a wrong initial value.

Take one condition with a single load whose three routes are named a1, a2 and a3, all paired. At present listroutename ends with 3 entries and allroute is 1, so the condition is marked incomplete although nothing is missing. With the new lines, the load is checked route by route, each name finds its pairing, IsLoadFullyPaired returns true and the flag stays as it was.

The opposite case is worse. Take a load A with routes a1 and a2, both paired, and a load B with one route b1 and no pairing at all. Now listroutename holds 2 names and allroute is also 2, so the numbers agree and the missing load goes unnoticed. With the new lines A passes, B fails on b1, and datacompleteFlag becomes false. The two mistakes cancel each other out in the old comparison, which is exactly what makes totals a poor test here.

The smallest repair would be to add routecount to allroute instead of one, so that both sides count routes. I decide against it because the totals can still cancel or collide. listroutename is shared by all loads of the condition, so two loads with a route of the same name would contribute one entry against two routes and give a false alarm. A pairing left over under a name that no current result has would also count as if it covered some other route. Comparing names inside each load avoids both.

So I judge each load as soon as its results and pairings are at hand, and let any failure clear the flag. The two lists needed, listloadcompute and listAnalys, already exist at that point, and matching GetLoadName against LoadComputeName uses the same two names the handler already works with. The check goes into a small private helper because the handler is deeply nested already, and a nested search in the middle of it would be hard to read. The helper takes the pairings as an IEnumerable, since it only walks through them.

A load for which no results come back needs a deliberate decision. A plain "every route is paired" test would be satisfied by an empty list, which would quietly accept a load that cannot contribute anything. Under the present code such a load without pairings still raises allroute and adds no name, so on its own it counts as incomplete. I keep that outcome by returning false for an empty result list. A condition without any loads, on the other hand, compares 0 with 0 today and is complete; with the new check the loop body never runs and it remains complete.

The flag itself keeps its name, and analysiscount is still read from listAnalys.Count, with loads lacking pairings still skipped by the same test. What the user notices is only when the incomplete-data question comes up: it goes away for fully paired multi-route loads and appears for gaps that used to balance out. The comments that describe the old count have to change as well, namely the one on datacompleteFlag, the one on skipped loads that mentions allroute, and the worked example of 3 loads and 2 names, which disappears together with the comparison.

Tests should pin the two examples above, plus a load with routes a1 and a2 where only a1 is paired, which must be incomplete. Two pairings on the same route should not make up for a missing one, and two loads sharing a route name should be complete when each has its own pairing. One thing still has to be checked: the lookup by load name probably returns only the pairings made for that load, and the shared-name case depends on it.

@@ -213,7 +213,7 @@
         /// </summary>
         private void btnCompute_Click(object sender, RoutedEventArgs e)
         {
-            // datacompleteFlag marks any condition whose loads are not all paired; calcFlag
+            // datacompleteFlag turns false once any load has a route without a pairing; calcFlag
             // records whether every native call so far succeeded.
             bool calcFlag = true;
             bool datacompleteFlag = true;
@@ -225,10 +225,8 @@
                        {
                            var gongkuangname = gongKuang.m_HeadGongKuangName;
                            //一个目标对工况
-                           var listroutename=new List<string >();
-                           // allroute counts the loads of this condition and listroutename the
-                           // distinct paired load names; the two are compared after the loop.
-                           int allroute = 0;
+                           // Completeness is judged load by load, so a surplus of routes in one
+                           // load cannot hide a gap in another.
                            foreach (var guanxiresult in gongKuang.m_GuanXiResult)
                            {
                                var loadName = guanxiresult.LoadName;
@@ -237,15 +235,15 @@
                                // name.
                                var routecount = listloadcompute.Count;
                                var listAnalys = m_TPAManagerParam.GetWpfAnalysisParam(target, gongkuangname, loadName);
-                               foreach (var anaparam in listAnalys)
+                               // Every route of the load needs a pairing; one route left out is
+                               // enough to mark the data set incomplete.
+                               if (!IsLoadFullyPaired(listloadcompute, listAnalys))
                                {
-                                   if(!listroutename.Contains(anaparam.LoadComputeName))
-                                       listroutename.Add(anaparam.LoadComputeName);
+                                   datacompleteFlag = false;
                                }
-                               allroute++;
                                var analysiscount = listAnalys.Count;
-                               // A load with no pairing is skipped here but still counted in
-                               // allroute.
+                               // A load with no pairing is skipped here; the check above has
+                               // already marked the data set incomplete.
                                if (analysiscount > 0)
                                {
                                    // nspline comes from the first pairing's load data; every array
@@ -336,12 +334,6 @@
                                    }
                                }
                            }
-                           // 3 loads with pairings for only 2 names gives 2 ≠ 3, so the data set
-                           // is marked incomplete.
-                           if (listroutename.Count != allroute)
-                           {
-                               datacompleteFlag = false;
-                           }
                        }
                    }
             // For incomplete data the user may cancel, which discards this run and leaves the
@@ -369,6 +361,30 @@
             {
                 MessageBox.Show(MultiLanguage.GetText(50035));
             }
+        }
+
+        /// <summary>
+        /// Returns true when every load result (route) of one load has at least one pairing that
+        /// carries the same load name.
+        /// </summary>
+        private bool IsLoadFullyPaired(List<LoadComputeResulst> listloadcompute, IEnumerable<WpfAnalysisParam> listAnalys)
+        {
+            // A load without any results cannot contribute to the analysis, so it is incomplete.
+            if (listloadcompute.Count == 0)
+            {
+                return false;
+            }
+            foreach (var resulst in listloadcompute)
+            {
+                // Names are compared rather than counted: two pairings on one route do not make
+                // up for a route that has none.
+                string routename = resulst.GetLoadName();
+                if (!listAnalys.Any(param => param.LoadComputeName == routename))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private float[] FComplexToFloat(fcomplex[] fcdata)
